The fever chipout works out its contact with the ball twice, once for single play and once for multiplayer, and writes the same starting character state out in four branches. Any tuning of the aim, the root motion stretch or the limits for trying a tip has to be repeated by hand, and the two modes can drift apart unnoticed. Multiplayer also computes a reach and rim-time answer that it never uses. Both modes should rest on one prediction and one set of rules, and multiplayer should drop the unused check. Published states and the single-play ball request must stay as they are.

The chipout has two start methods, one for single play and one for multiplayer, and both open with the same arithmetic. Each reads the "ball_in" event of the animation, adds its time to GameTime.local, predicts the ball at that moment, takes the yaw from the character to it, moves the ball into the character's frame, and clamps a forward scale for the root motion. The only difference I find in that stretch is the source of the character's position: the inherited position in single play, transform.position in multiplayer.

After the arithmetic both methods ask the same four-part question: is the ball out of its SHOOT behaviour, has it gone in, is it below 2.0, or is it more than 3.0 away on the ground. Then each method has two branches, and all four branches write behaviour, turn, time, position, yaw, zero velocities, root scale and look target. A person who changes 3.0 to another distance must find both copies, and a missed one gives players a different move online with nothing to warn of it.

There is also dead work. The multiplayer tip branch measures the distance, compares it with reboundHandRange * 1.2f, perhaps calls TimeCheck, and stores the answer in checkAll. Nothing reads checkAll afterwards: the branch goes on to fill and notify the state either way. That misleads a reader, who would reasonably think that online play refuses a tip that is out of reach or too early.

I could make multiplayer honour that answer instead. That would change what is sent to other clients, and probably what they do with the ball position in the state. The comment on the method says the state is always sent directly and no ball request is made there, so I take the unconditional path as intended. Dropping the computation keeps the published result, which is the safer reading.

For the shared part I want one value that holds the outcome of the prediction: ground position, yaw, contact time, root scale, scaled root offset, hand point and ball point. A small private struct, ChipoutPlan, does this. Keeping these as fields on the behaviour would be shorter, but a stale value from an earlier chipout could then be read by accident. A local value lives only as long as the start method that made it.

PlanChipout takes the origin as an argument, because the two modes read it from different places and I don't want to decide here that those are always equal. Single play passes position and multiplayer passes transform.position. The yaw still comes from the raw origin, while the local frame and the published state use the origin with its height zeroed, exactly as both copies do now.

The numbers carry over directly. With root z 1.0, event ball z 1.5 and predicted local z 2.0, the present lines compute (2.0 - 1.5) / 1.0 and get a scale of 0.5. The root offset is then 0.5 forward and the hand point 2.0 forward, level with the ball. PlanChipout subtracts only the z components, the only ones the old code used from that difference, and arrives at the same 0.5, 0.5 and 2.0.

With the predicted z at 3.0 instead, the quotient is 1.5 and the clamp holds it at 1. The hand point lands at 2.5 and the ball is 0.5 further on. Both versions leave that gap for the reach test to judge. A root z of zero behaves as before too, since the division and the clamp are the same; I don't add a rule for it, because that would be a tuning decision of its own.

The four-part question becomes CanTipBall, phrased positively, so the comparisons have to flip with care. "Below 2.0" refuses now, so exactly 2.0 must be accepted, which means >=. "More than 3.0" refuses now, so exactly 3.0 must be accepted, which means <=. A ball at height 2.0 and 3.0 away on the ground goes to the tip branch under both versions; at height 1.9 or distance 3.1 it goes to the other.

The reach test moves to IsChipoutInReach with the same three points in the same order and the same 1.2 factor. Only single play asks it. TimeCheck still comes second and only when the hand passes, and both answers are still settled before the state is written and notified. The order matters because NotifyStateChanged probably triggers other work, and the decision should not depend on that.

ApplyChipoutPlan writes the state that all four branches have in common. The animation names are the one part that differs: single play publishes the real name, while multiplayer notifies with null names and fills them in later for the direct send. Passing the name as an argument keeps that difference in plain sight at each call. What belongs to one branch stays in it: feverStyle is reset only where a tip is possible, and the multiplayer tip still adds shootmarked, ballPos and shootfutureposition. The last of these copies state.position, so the common state has to be applied first, and it is.

The single-play request keeps predicting the ball again after the notification rather than reusing a stored world position. If the notification ever alters the ball, reuse would send a different point, and I have no need to take that risk. The request still carries the contact time, now read from the plan, so its timing and its position refer to the same moment.

The existing script hooks on the two start methods remain the way to replace a whole start, so I leave the new private helpers without hooks of their own. One effect deserves a check: multiplayer no longer calls TimeCheck, so a script attached to that method would probably stop being run from online chipouts. Its answer was thrown away there, so only a script relying on the call itself could notice. CharacterMove enters this behaviour through skill.ProcessFBTransition(ID.FeverChipout), and that entry is untouched.

A test should pin the published state in both modes for the 0.5 example and the clamped one, and the two limits at exactly 2.0 and 3.0. It should also confirm that single play sends no request when the hand is out of reach, and that multiplayer still notifies null animation names and carries the predicted ball position whenever a tip is possible, even when the hand would fall short. The last case guards the choice not to turn the discarded answer into a new rule.

@@ -1,7 +1,8 @@
 /*
  * Handles the fever chipout, a tip of a shot ball while it is in flight. CanBehaviour allows the
- * move only while the ball is in its shoot behaviour. Single play and multiplayer each predict
- * where the ball will be at the animation's "ball_in" event. They turn the character toward that
+ * move only while the ball is in its shoot behaviour. Single play and multiplayer share one
+ * prediction of where the ball will be at the animation's "ball_in" event, and one set of rules
+ * for when a tip is possible at all. They turn the character toward that
  * point and stretch the root motion forward so the hand can reach it. Single play sends the
  * FEVERCHIPOUT ball request itself, and only when the hand is close enough and TimeCheck allows
  * it. Multiplayer instead sends the character state at once. When the animation ends, the
@@ -17,6 +18,24 @@
 		/// Animation name. Both start methods set it to "chipout" again before use.
 		/// </summary>
 		private string anim = "chipout";
+
+		/// <summary>
+		/// Where and when the hand meets the ball, predicted once at the start of the move.
+		/// </summary>
+		private struct ChipoutPlan
+		{
+			// Start of the character on the ground, and the yaw from there to the predicted ball.
+			public Vector3	position;
+			public float	yaw;
+			// Local game time of the "ball_in" event.
+			public float	future;
+			// Scale of the root motion, and the scaled root offset at contact.
+			public Vector3	rootAnimScale;
+			public Vector3	rootOffset;
+			// Hand and predicted ball at contact, both in the character's frame.
+			public Vector3	handPoint;
+			public Vector3	ballPoint;
+		}
 
 		/// <summary>
 		/// A non-null Hook replaces the matching method body. A non-null Fix runs before the body.
@@ -143,6 +162,81 @@
 		}
 
 		/// <summary>
+		/// Predicts the contact with the ball for a chipout that starts now at origin.
+		/// </summary>
+		private ChipoutPlan PlanChipout(Vector3 origin)
+		{
+			var plan				= new ChipoutPlan();
+
+			// The "ball_in" event gives the time from animation start to contact, and the ball and
+			// root positions at that moment.
+			var ballIn				= AnimEvent(anim, "ball_in");
+			plan.future				= GameTime.local + ballIn.time;
+			var ballposition		= ball.PredictPosition(plan.future);
+
+			// The predicted ball is moved into the character's frame, with yaw taken from the
+			// character to the ball. So z is the forward distance.
+			plan.position			= VectorEx.YZero(origin);
+			plan.yaw				= VectorEx.Yaw(ballposition - origin);
+			plan.ballPoint			= VectorEx.WorldToLocalPoint(plan.position, plan.yaw, ballposition);
+
+			// The forward root motion is scaled so the hand reaches the ball, clamped to -1..1.
+			// With root z 1.0, event ball z 1.5 and predicted z 2.0, the scale is 0.5.
+			float moveDistance		= plan.ballPoint.z - ballIn.ballPosition.z;
+			plan.rootAnimScale		= Vector3.one;
+			plan.rootAnimScale.z	= Mathf.Clamp(moveDistance / ballIn.rootPosition.z, -1f, 1f);
+
+			plan.rootOffset			= ballIn.rootPosition;
+			plan.rootOffset.Scale(plan.rootAnimScale);
+
+			plan.handPoint			= plan.rootOffset + ballIn.ballPosition;
+			// 正面以外の移動はしてほしくないから固定
+			plan.handPoint.x		= 0f;
+			return plan;
+		}
+
+		/// <summary>
+		/// Whether a tip may be tried at all by a character standing at the given ground position.
+		/// </summary>
+		private bool CanTipBall(Vector3 groundPosition)
+		{
+			// ホーム、チップアウトしてもらっちゃ困る時はチップアウトをかまさない。
+			return ball.state.behaviour == BallBehaviour.ID.SHOOT &&
+			       !ball.state.goalIn &&
+			       ball.position.y >= 2.0f &&
+			       Vector3.Distance(VectorEx.YZero(ball.position), groundPosition) <= 3.0f;
+		}
+
+		/// <summary>
+		/// Whether the hand comes close enough to the ball. The limit is 1.2 times the table's
+		/// rebound hand range.
+		/// </summary>
+		private bool IsChipoutInReach(ChipoutPlan plan)
+		{
+			float distance	= Math3d.DistancePointFromLineSegment(plan.rootOffset, plan.handPoint, plan.ballPoint);
+			return distance <= table.legacyStat.reboundHandRange * 1.2f;
+		}
+
+		/// <summary>
+		/// Writes the state that every chipout starts with. animName may be null when the names
+		/// are to be filled in later.
+		/// </summary>
+		private void ApplyChipoutPlan(ChipoutPlan plan, string animName)
+		{
+			state.behaviour			= charBehavID;
+			state.turn				= gameManager.state.turn;
+			state.time				= GameTime.local;
+			state.position			= plan.position;
+			state.yaw				= plan.yaw;
+			state.velocity			= Vector3.zero;
+			state.targetVelocity	= Vector3.zero;
+			state.mecanim			= animName;
+			state.charanim			= animName;
+			state.rootAnimScale		= plan.rootAnimScale;
+			state.lookTarget		= 0;
+		}
+
+		/// <summary>
 		/// Single play: the local state is always published. The ball request is sent only when a
 		/// tip is possible.
 		/// </summary>
@@ -159,85 +253,27 @@
 			}
 			anim			= "chipout";
 
-			// The "ball_in" event gives the time from animation start to contact, and the ball and
-			// root positions at that moment.
-			var ballIn		= AnimEvent(anim, "ball_in");
-			float future	= GameTime.local + ballIn.time;
-			var ballposition	= ball.PredictPosition(future);
-			
-			float yaw			= VectorEx.Yaw(ballposition - position);
-			// The predicted ball is moved into the character's frame, with yaw taken from the
-			// character to the ball. So z is the forward distance.
-			ballposition		= VectorEx.WorldToLocalPoint(VectorEx.YZero(position), yaw, ballposition);
-			
-			var ballMoveDistance	= ballposition - ballIn.ballPosition;
-			
-			var animScale			= Vector3.one;
-			// The forward root motion is scaled so the hand reaches the ball, clamped to -1..1.
-			// With root z 1.0, event ball z 1.5 and predicted z 2.0, the scale is 0.5.
-			animScale.z				= Mathf.Clamp(ballMoveDistance.z / ballIn.rootPosition.z, -1f, 1f);
-			
-			var dribbleOffset		= ballIn.rootPosition;
-			dribbleOffset.Scale(animScale);
-			
-			// Expected hand point after scaling. Its sideways offset is zeroed next.
-			Vector3 p0				= dribbleOffset + ballIn.ballPosition;
-			
-			// 正面以外の移動はしてほしくないから固定
-			p0.x = 0f;
-			// ホーム、チップアウトしてもらっちゃ困る時はチップアウトをかまさない。
-			if(ball.state.behaviour != BallBehaviour.ID.SHOOT ||
-			   ball.state.goalIn ||
-			   ball.position.y < 2.0f ||
-			   Vector3.Distance(VectorEx.YZero(ball.position), VectorEx.YZero(position)) > 3.0f)
+			var plan		= PlanChipout(position);
+
+			if (CanTipBall(plan.position) == false)
 			{
 				// No tip is tried when the ball is no longer shooting, has already gone in, is
 				// below 2.0 height, or is more than 3.0 away horizontally. The animation still
 				// plays.
-				state.behaviour				= charBehavID;
-				state.turn	= gameManager.state.turn;
-				
-				state.time					= GameTime.local;
-				
-				state.position				= VectorEx.YZero(position);
-				state.yaw					= yaw;
-				state.velocity = Vector3.zero;
-				state.targetVelocity = Vector3.zero;
-				state.mecanim				= anim;
-				state.charanim				= anim;
-				state.rootAnimScale			= animScale;
-				state.lookTarget			= 0;
+				ApplyChipoutPlan(plan, anim);
 				
 				NotifyStateChanged(false);
 			}
 			else
 			{
-				Vector3 p1	= ballposition;
-				
-				// The distance returned by Math3d.DistancePointFromLineSegment for dribbleOffset
-				// against the p0–p1 segment decides whether the hand is close enough.
-				float Distance	= Math3d.DistancePointFromLineSegment(dribbleOffset, p0, p1);
-				// The reach limit is 1.2 times the table's rebound hand range. TimeCheck is only
-				// asked when the hand passes this check.
-				bool checkAll	= Distance <= table.legacyStat.reboundHandRange * 1.2f;
+				// TimeCheck is only asked when the hand is close enough.
+				bool checkAll	= IsChipoutInReach(plan);
 				if (checkAll == true)
 				{
 					checkAll	= TimeCheck();
 				}
 				
-				state.behaviour				= charBehavID;
-				state.turn	= gameManager.state.turn;
-				
-				state.time					= GameTime.local;
-				
-				state.position				= VectorEx.YZero(position);
-				state.yaw					= yaw;
-				state.velocity = Vector3.zero;
-				state.targetVelocity = Vector3.zero;
-				state.mecanim				= anim;
-				state.charanim				= anim;
-				state.rootAnimScale			= animScale;
-				state.lookTarget			= 0;
+				ApplyChipoutPlan(plan, anim);
 				state.feverStyle			= 0;
 				
 				NotifyStateChanged(false);
@@ -249,11 +285,11 @@
 					// position.
 					BallAnimation chipOutAnimation	= BallAnimation.Find(BallBehaviour.Type.FEVERCHIPOUT, character.stat.level, position, false, 0f);
 					
-					ballposition	= ball.PredictPosition(future);
+					var ballposition	= ball.PredictPosition(plan.future);
 					ball.SendShootRequest(charBehavID,
 						BallBehaviour.Type.FEVERCHIPOUT,
 						charID,
-						future,
+						plan.future,
 						chipOutAnimation.name,
 						false,
 						0f,
@@ -265,8 +301,8 @@
 		}
 
 		/// <summary>
-		/// Multiplayer: the same reach geometry as in single play, but no ball request is sent
-		/// here. The state is always sent directly.
+		/// Multiplayer: the same prediction as in single play, but no ball request is sent here, so
+		/// the hand reach and the rim time are not checked. The state is always sent directly.
 		/// </summary>
 		private void MultiStartChipout()
 		{
@@ -279,54 +315,17 @@
 			{
 				m_Fix_MultiStartChipout.Call(this);
 			}
-			// A local copy of the current transform position is used in this method.
-			Vector3	position	= transform.position;
 			anim			= "chipout";
-			
-			var ballIn		= AnimEvent(anim, "ball_in");
-			float future	= GameTime.local + ballIn.time;
-			var ballposition	= ball.PredictPosition(future);
-			
-			float yaw			= VectorEx.Yaw(ballposition - position);
-			ballposition		= VectorEx.WorldToLocalPoint(
-										VectorEx.YZero(position), yaw, ballposition);
-			
-			var ballMoveDistance	= ballposition - ballIn.ballPosition;
-			
-			var animScale			= Vector3.one;
-			animScale.z				= Mathf.Clamp(
-										ballMoveDistance.z / ballIn.rootPosition.z, -1f, 1f);
-			
-			var dribbleOffset		= ballIn.rootPosition;
-			dribbleOffset.Scale(animScale);
-			
-			Vector3 p0				= dribbleOffset + ballIn.ballPosition;
-			
-			// 正面以外の移動はしてほしくないから固定
-			p0.x = 0f;
-			// ホーム、チップアウトしてもらっちゃ困る時はチップアウトをかまさない。
-			if(ball.state.behaviour != BallBehaviour.ID.SHOOT ||
-			   ball.state.goalIn ||
-			   ball.position.y < 2.0f ||
-			   Vector3.Distance(VectorEx.YZero(ball.position), VectorEx.YZero(position)) > 3.0f)
-			{
-				state.behaviour				= charBehavID;
-				state.turn	= gameManager.state.turn;
-				state.time						= GameTime.local;
-				state.position					= VectorEx.YZero(position);
-				state.yaw						= yaw;
-				
-				state.velocity					= Vector3.zero;
-				state.targetVelocity			= Vector3.zero;
-				
-				state.rootAnimScale				= animScale;
-				state.lookTarget				= 0;
-				
+
+			// The prediction starts from the current transform position in this method.
+			var plan		= PlanChipout(transform.position);
+
+			if (CanTipBall(plan.position) == false)
+			{
 				// The state is notified with null animation names, and the names are filled in
 				// afterwards for the direct send.
+				ApplyChipoutPlan(plan, null);
 				state.shootpercent				= 100.0f;
-				state.mecanim					= null;
-				state.charanim					= null;
 				
 				NotifyStateChanged(true);
 				
@@ -342,27 +341,7 @@
 			}
 			else
 			{
-				Vector3 p1	= ballposition;
-				
-				float distance		= Math3d.DistancePointFromLineSegment(dribbleOffset, p0, p1);
-				bool checkAll		= distance <= table.legacyStat.reboundHandRange * 1.2f;
-				if (checkAll == true)
-				{
-					checkAll		= TimeCheck();
-				}
-
-				state.behaviour				= charBehavID;
-				state.turn	= gameManager.state.turn;
-
-				state.time						= GameTime.local;
-				state.position					= VectorEx.YZero(position);
-				state.yaw						= yaw;
-				
-				state.velocity					= Vector3.zero;
-				state.targetVelocity			= Vector3.zero;
-				
-				state.rootAnimScale				= animScale;
-				state.lookTarget				= 0;
+				ApplyChipoutPlan(plan, null);
 				
 				state.feverStyle				= 0;
 
@@ -370,10 +349,8 @@
 				state.shootmarked				= stat.shootMarked;
 				// The tip case also sends the predicted contact position of the ball and the
 				// shooter's current position.
-				state.ballPos					= ball.PredictPosition(future);
+				state.ballPos					= ball.PredictPosition(plan.future);
 				state.shootfutureposition		= state.position;
-				state.mecanim					= null;
-				state.charanim					= null;
 
 				NotifyStateChanged(true);
 
